When one ad platform throws during StartRequest or Update, ADSManager stops there, and the platforms after it never get the call. A single faulty integration can therefore leave healthy ones unrequested or without updates, and the exception that comes out does not say which platform ID it belongs to.

Every platform registered when the call begins should be called whatever the others do. Failures must not be hidden: afterwards the caller should get one InvalidOperationException naming the operation and each failed ID with its error, and carrying the first original exception as its inner exception. Runs without failures should behave as now.

StartRequest and Update both walk a copy of the registered platforms and call each one directly inside a bare foreach. Nothing in either loop handles an exception, so the first platform that throws ends the walk. Platforms that come later in the copy are skipped, and which ones those are depends only on where they sit in the dictionary. The copy protects the enumeration from registrations made inside a platform's own call, but it does nothing about a platform that fails.

That matters because the platforms are meant to be independent of each other. Suppose IDs 1, 2 and 3 are registered and walked in that order, and platform 2 throws a TimeoutException with the message "no reply" from StartRequest. Today platform 1 is asked for ads, platform 2 throws, platform 3 is never asked, and the caller receives the bare TimeoutException with no mention of ID 2. In Update it is worse, since a platform that fails on every call starves those behind it on every call.

The fix is to catch around each single platform call, carry on with the walk, and throw once at the end. In the same example platform 3 now gets its StartRequest, and then the caller receives an InvalidOperationException reading "StartRequest failed for ADS 2 (TimeoutException: no reply)", whose InnerException is the original TimeoutException with its own stack trace. If platform 3 also fails, its ID, exception type and message follow in the same text after a comma, so the second failure is not lost even though only the first one can be the inner exception.

I considered catching and dropping the errors so that the caller never sees them. That would keep the walk going, but it would turn a broken integration into silence, and this class has no reporting channel of its own to make up for that. Rethrowing the first original exception unwrapped would keep its type, but it would still not say which platform failed and would lose any others. AggregateException would hold every failure as an object, but it needs a newer runtime than the plain style of this code lets me assume, and one readable message covers the need.

Both methods need exactly the same treatment, so the walk goes into one private helper, CallAll, which takes the operation name and the call to make. It copies the key and value pairs instead of only the values, because the key is the ID the platform is registered under, and reading it in the catch block runs no platform code. The copy still allows a platform to register or replace others from inside its own call. As before, a platform registered during the walk is not part of that walk.

The visible difference for callers is the exception type: what used to arrive as the platform's own exception now arrives wrapped in InvalidOperationException. Core calls ADSMgr.Update(), and it still sees an exception whenever a platform fails, only after all platforms have had their turn. Any caller that catches a specific type from StartRequest or Update would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. When nothing throws, no exception is built and both methods simply return.

The catch is deliberately broad, since the manager cannot know which exceptions a platform may raise, and nothing is swallowed because everything caught feeds the final throw. A platform that fails on each Update keeps causing a throw on each Update, as it does today; disabling it after repeated failures would be a separate decision. The summary at the top of the file describes how these two calls go out, so it should state the new failure behaviour as well.

A test should register three platforms, let the middle one throw, and check that the other two were called, that the message contains the failing ID and the operation name, and that InnerException is the very instance thrown. A second case with two failing platforms should find both IDs in the message, without relying on their order, because a dictionary does not promise one. A third should confirm that a run without failures, or with no platforms at all, throws nothing, and the same cases should cover both StartRequest and Update.

@@ -2,7 +2,8 @@
  * Routes ad calls by an integer platform ID to registered ADS objects. ADSManager keeps one ADS
  * per ID in a dictionary; registering another with the same ID unregisters the old one first, and
  * each new one gets a reference back to the manager through OnRegister. StartRequest and Update go
- * out to every registered platform, while each Is...Ready and Play... call looks up a single ID
+ * out to every registered platform even when one throws, and the failures are then thrown together
+ * as one InvalidOperationException. Each Is...Ready and Play... call looks up a single ID
  * and reports not ready, or does nothing, when that ID is absent. The base ADS reports nothing
  * ready, plays nothing and only stores the rewarded-video callback.
  */
@@ -154,22 +155,12 @@
 
         public void StartRequest()
         {
-            // Walks a copy of the values, so a platform's StartRequest may register or replace
-            // platforms without breaking the dictionary enumeration.
-            foreach (ADS ads in new List<ADS>(_ads.Values))
-            {
-                ads.StartRequest();
-            }
+            CallAll("StartRequest", ads => ads.StartRequest());
         }
 
         public void Update()
         {
-            // Same copy as in StartRequest, for registrations made from inside a platform's
-            // Update.
-            foreach (ADS ads in new List<ADS>(_ads.Values))
-            {
-                ads.Update();
-            }
+            CallAll("Update", ads => ads.Update());
         }
 
         public bool IsBannerAdReady(int id)
@@ -221,6 +212,34 @@
             else if (null != callback)
             {
                 callback(RewardedVideoNotPlayed);
+            }
+        }
+
+        //逐个调用所有平台: 某个平台出错不影响其余平台, 全部调用完后再抛出
+        private void CallAll(string callName, Action<ADS> call)
+        {
+            Exception firstError = null;
+            string failed = "";
+
+            // Walks a copy, so a platform may register or replace platforms from inside the call
+            // without breaking the dictionary enumeration.
+            foreach (KeyValuePair<int, ADS> pair in new List<KeyValuePair<int, ADS>>(_ads))
+            {
+                try
+                {
+                    call(pair.Value);
+                }
+                catch (Exception e)
+                {
+                    failed += (null == firstError ? " " : ", ") + pair.Key
+                        + " (" + e.GetType().Name + ": " + e.Message + ")";
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (null != firstError)
+            {
+                throw new InvalidOperationException(callName + " failed for ADS" + failed, firstError);
             }
         }
 
